A pack carries its start and end date only as raw strings, so any screen that wants to know whether the pack is on offer has to interpret them itself. A pack should be able to say, for a given moment, whether that moment is before, inside or past its period, with the end moment still inside. It should also say how much time is left, which is zero outside the period. Dates that are missing, unreadable or in reverse order must give an "unknown" answer, never an exception. Both strings must still read back exactly as they were set.

PackConfig describes when a pack is offered through commence_date and complete_date, and both are plain string auto-properties. The comment in commence_date says so openly: nothing parses the strings or checks their order. The class therefore holds the period but cannot answer the one question a period exists for, which is whether a given moment falls inside it. Every consumer that needs the answer has to turn two strings into times and choose its own comparison rules.

That is a poor place to leave the work, because the rules are easy to get slightly different. One screen may treat the end moment as still open while another treats it as closed, and one may parse with the device culture while another does not. Comparing the strings directly is tempting and works only while every part is zero padded. For example, "2017-3-9 00:00:00" sorts after "2017-03-31 04:59:59" as text, although it is the earlier date. I want one interpretation, kept next to the data.

The properties have to keep their type and their contents. The code that builds a pack from the server response casts each date to string and assigns it, and that must compile and behave as it does today. Changing commence_date to a DateTime would break that assignment and lose the original text. So I keep both properties as strings over backing fields, and the getters return exactly what was set, including null for a pack whose date was never assigned.

The setters are the natural point to read the text as a time. Parsing there happens once per assignment, and a later question about the period only compares two stored values. Parsing on each query would also work, but a label that refreshes its countdown every frame would then parse the same two strings repeatedly. The cost of my choice is one extra nullable field per date. These fields stay consistent with the strings because the setter is the only place that writes either of them.

The setters must not start throwing, since an assignment that accepts any string today has to accept any string afterwards. DateTime.TryParse fits this: it returns false for null, for an empty string and for nonsense, and I store null in those cases. A DateTime? then expresses "no readable time" without a magic value such as DateTime.MinValue, which would otherwise look like a start date that had long passed.

For the culture I pass CultureInfo.InvariantCulture. With the device culture, a numeric date could be read with day and month swapped, or under a different calendar, depending on the player's settings. I considered TryParseExact with one fixed pattern, but nothing in this class states the format, and guessing one would make every pack unknown if the guess were wrong. The exact format the server sends still has to be checked. A year-first date with a time, which is probably what arrives, parses without ambiguity under the invariant culture.

A single boolean would be too narrow as an answer. A pack that has not started and a pack that has ended probably deserve different text, and a pack whose dates cannot be read is neither. I therefore use a small enum, PeriodState, with UNKNOWN, BEFORE, OPEN and ENDED. I nest it in PackConfig, because the name is general and only has meaning for a pack, and nesting keeps it from clashing with another global type. UNKNOWN comes first so that a default value of the enum claims nothing.

GetPeriodState takes the current moment as a parameter and does not read DateTime.Now. The device clock can be wrong or set to another zone, and the caller is the one that knows which clock to trust. It also makes the method a pure comparison that a test can drive with fixed values. The condition on the caller is that the moment is in the same time zone as the strings, because DateTime comparison ignores Kind. I state that in a comment on the method.

The boundaries need a decision. I treat both ends as inclusive: a moment earlier than the start is BEFORE, a moment later than the end is ENDED, and everything else is OPEN. An end written as the last second of a period, such as 04:59:59, then still counts as open at that second. Half a second later it is ENDED, which is harmless. A date without a time parses as midnight, so an end given that way closes at the beginning of that day. That follows the text literally, and I do not try to reinterpret it.

Take a pack with commence_date "2017-03-01 12:00:00" and complete_date "2017-03-31 04:59:59". Under the present lines the object can return only those two strings. Under the new ones, GetPeriodState for 2017-03-31 04:00:00 returns OPEN, and GetRemainingTime returns 59 minutes and 59 seconds. For 2017-03-31 05:00:00 the state is ENDED and the remaining time is TimeSpan.Zero. For 2017-03-01 11:59:59 the state is BEFORE, again with zero remaining.

Now take the same start with complete_date set to an empty string. The present property stores the empty string and says nothing more. The new setter stores it as well, so the getter still returns an empty string, but the parsed end is null and the state is UNKNOWN for every moment. I considered reading an empty end as "open forever". That would be an assumption about what the server means, and a wrong guess would present a broken pack as permanently available. UNKNOWN leaves the decision to the caller.

Reversed dates get the same treatment. If the end lies before the start, the two comparisons alone would answer BEFORE for early moments and ENDED for later ones, and the pack would never be open. That BEFORE promises an opening that cannot happen, so I check the order first and return UNKNOWN. The check belongs in GetPeriodState and not in the setters, because while one date is being replaced the pair can be temporarily out of order. Equal dates are valid and are open for exactly that moment.

GetRemainingTime builds on GetPeriodState, so the two can never disagree about whether the pack is open. It subtracts only in the OPEN state, where both times are known and the end is not earlier than the given moment, so the result is never negative. Zero is slightly ambiguous, since it is also the true result at the exact end while the pack is still OPEN. A caller that needs the difference should ask for the state, and the comment on the method says what zero covers.

Tests should pin down the moments just before, at and just after each boundary, the remaining time inside and outside the period, and UNKNOWN for null, empty, unreadable and reversed dates. They should also assign an unreadable string and confirm that it reads back unchanged without an exception, and assign the two dates in either order with the same result. Replacing a date on an existing pack must change the answer. The header comment has to change too, because it calls all the other values plain auto-properties, and that no longer holds for the two dates.

@@ -2,10 +2,13 @@
  * Describes a pack as a parent entry with display text, a period given as two strings and
  * recommended card ids. It also holds a list of child entries, each with its own id, price, card
  * count and item requirement. The child list is created empty and exposed without a setter, so
- * entries are added to that list rather than replacing it. The other values are plain
- * auto-properties.
+ * entries are added to that list rather than replacing it. The two period strings are kept as
+ * given and are also read as times, so a pack can tell whether a moment is before, inside or past
+ * its period. The other values are plain auto-properties.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Wizard;
 
 /// <summary>
@@ -14,6 +17,21 @@
 public class PackConfig
 {
     /// <summary>
+    /// 開催期間の状態
+    /// </summary>
+    public enum PeriodState
+    {
+        // A date is missing or unreadable, or the end lies before the start.
+        UNKNOWN,
+        // The period has not started yet.
+        BEFORE,
+        // Inside the period, including its first and last moment.
+        OPEN,
+        // The period is over.
+        ENDED
+    }
+
+    /// <summary>
     /// 子ガチャ情報
     /// </summary>
     public List<PackChildGachaInfo> child_gacha_info { get { return m_child_gacha_info; } }
@@ -42,10 +60,14 @@
     /// </summary>
     public string commence_date
     {
-        // commence_date and complete_date are kept as raw strings. Nothing here parses them or
-        // checks their order.
-        get;
-        set;
+        // commence_date and complete_date return exactly the string that was set. The setters also
+        // read it as a time, and a string that cannot be read is kept without throwing.
+        get { return m_commence_date; }
+        set
+        {
+            m_commence_date = value;
+            m_commence_time = ParsePeriodTime(value);
+        }
     }
 
     /// <summary>
@@ -53,8 +75,13 @@
     /// </summary>
     public string complete_date
     {
-        get;
-        set;
+        // The order of the two dates is checked in GetPeriodState, not here.
+        get { return m_complete_date; }
+        set
+        {
+            m_complete_date = value;
+            m_complete_time = ParsePeriodTime(value);
+        }
     }
 
     /// <summary>
@@ -89,6 +116,71 @@
     /// 子ガチャ情報
     /// </summary>
     private List<PackChildGachaInfo> m_child_gacha_info = new List<PackChildGachaInfo>();
+
+    /// <summary>
+    /// 開始日時、終了日時の元の文字列
+    /// </summary>
+    private string m_commence_date;
+    private string m_complete_date;
+
+    /// <summary>
+    /// 読み取った開始日時、終了日時（読み取れない場合はnull）
+    /// </summary>
+    private DateTime? m_commence_time;
+    private DateTime? m_complete_time;
+
+    /// <summary>
+    /// 指定時刻での開催期間の状態を取得
+    /// </summary>
+    public PeriodState GetPeriodState(DateTime now)
+    {
+        // now must be in the same time zone as the two date strings.
+        if (!m_commence_time.HasValue || !m_complete_time.HasValue)
+        {
+            return PeriodState.UNKNOWN;
+        }
+        // A reversed period never opens, so it must not be reported as BEFORE.
+        if (m_complete_time.Value < m_commence_time.Value)
+        {
+            return PeriodState.UNKNOWN;
+        }
+        if (now < m_commence_time.Value)
+        {
+            return PeriodState.BEFORE;
+        }
+        if (now > m_complete_time.Value)
+        {
+            return PeriodState.ENDED;
+        }
+        return PeriodState.OPEN;
+    }
+
+    /// <summary>
+    /// 指定時刻から終了日時までの残り時間を取得
+    /// </summary>
+    public TimeSpan GetRemainingTime(DateTime now)
+    {
+        // Zero in every state but OPEN, and also at the exact last moment of the period.
+        if (GetPeriodState(now) != PeriodState.OPEN)
+        {
+            return TimeSpan.Zero;
+        }
+        return m_complete_time.Value - now;
+    }
+
+    /// <summary>
+    /// 日時文字列の読み取り
+    /// </summary>
+    private static DateTime? ParsePeriodTime(string text)
+    {
+        // The invariant culture keeps the result independent of the device's language settings.
+        DateTime time;
+        if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+        {
+            return time;
+        }
+        return null;
+    }
 }
 
 /// <summary>
